Generating plan orders from master-plan adjustment rows copes badly with incomplete rows. A row without a material stops the run with an error that does not say which row is at fault, possibly after earlier rows are already filed. A row without a supply organization or planned start date gets an order with those values blank. Rows with a positive quantity that lack any of these should be refused together, before any order is built, in one message naming each row and what it lacks. A material that merely has no planning data should still get its order.

The present loop assumes that every adjustment row with a positive quantity is complete. It takes item.FMaterial, indexes it with "MaterialPlan", casts the result to a collection and calls FirstOrDefault on it, with no check along the way. If the row has no material, the indexer runs on a null reference and the planner gets a bare runtime error with no bill number in it.

The odd part is that the value this chain works towards is a local called planningStrategy, and the lines around it do nothing with it. The comment above it even says that it is read but not used. So a material with no planning row can stop the whole batch for the sake of a value that has no bearing on the order.

The opposite failure sits a few lines further down. The supply organization comes from the work center through GetDynamicValue with "UseOrgId_Id" and a default of 0L, so a work center that has no organization yields an order whose FSupplyOrgId is 0. FFirmStartDate is set straight from item.FAPlanStartDate, whatever that holds. Neither case raises anything here; the incomplete order simply moves on.

Timing makes the first failure worse. CreatePlanOrder files each created object in the caller's dictionary as it goes, as the header comment describes. If the third row fails, the orders for the first two already sit in that dictionary, while the list that should have been returned never reaches the caller. The service passes its own dictionary in by ref and later hands the same one to CreateReserveLinkEntryData, so I do not want it left half filled.

That argues for a check that runs over all rows before the view is created. CheckAdjustRows goes between the empty-list return and CreateBillAddNewView, so a refused batch touches neither the view nor the dictionary. It also lets me gather every incomplete row into one message, which saves the planner from fixing one row, running again and meeting the next one.

I considered testing inside the loop and skipping bad rows with continue, in the way rows without a positive quantity are passed over. I reject that because the two cases differ. A quantity of 0 means that there is nothing to order, whereas a quantity of 5 with no material means that demand exists and would quietly go unplanned. Filling in a substitute, such as the demand organization for a missing supply organization, would be a guess about planning policy that this class has no basis for.

The check has to agree with the loop about which rows count. It therefore skips a row when FAAdjustQty is less than or equal to zero, before it looks at anything else. A row that would produce no order can lack all its data and still cause no refusal, which matters because such rows may well arrive in the same list as good ones.

What counts as missing is deliberately short: the material object, the supply organization and the planned start date. The material and the organization tests are simple. For the date I compare Convert.ToDateTime(item.FAPlanStartDate) with DateTime.MinValue, because that conversion turns a null into the minimum value and so covers both an absent date and one that was never set. A production department that is absent keeps its present result of 0; I only give it a comment of its own, because the old comment spoke of both fields at once and would no longer be true of the organization.

The planning-data read goes away altogether instead of gaining a null guard. Guarding it would keep three statements alive for a value that nobody needs, and reporting it as missing would refuse a row over something that the order does not contain. With the read gone, a material whose "MaterialPlan" collection is null or empty goes through like any other, and the material object itself is still required by the check.

Both the check and the order need the same supply organization, so I put that read in GetSupplyOrgId and use it in both places. It returns 0 when FCenterId is null, which lets the check report a row without a work center as lacking its organization rather than failing on it. If the check and the assignment each had their own copy of the field name, they could drift apart.

Take a row with FAAdjustQty 5, demand bill XS001, entry sequence 2, material id 100 and a null FMaterial. Under the present lines, rowMaterial["MaterialPlan"] throws a null reference error and says nothing of XS001. Under the new lines, if the row is otherwise complete, CreatePlanOrder throws an ArgumentException whose second line reads 需求单据XS001第2行（物料内码100）：缺少物料.

Now take a row with the same quantity and a valid material, but with a "UseOrgId_Id" of 0 and a start date of DateTime.MinValue. Today it gets past these lines with 0 set for FSupplyOrgId and the year-one date passed on for FFirmStartDate. Afterwards it is refused, and its line ends in 缺少供应组织、计划开工日期. If both of these rows are in one list, both lines appear in the same message.

I identify a row by its demand bill number, entry sequence and material id, not by its position in the list. The service builds that list itself with ToList from item.Value, so a position in it would probably not match what the planner sees on screen. I use the standard ArgumentException, since it is the passed rows that are wrong. Whether the service or something above it turns the exception into a friendly prompt still has to be checked; an incomplete material already ends in an exception today, so that path is not new. What is new is that rows without an organization or a date now end there too.

Tests should pin down the message and the side effects together. A list with one good row followed by a row without a material should throw, name only the second row and leave the dictionary exactly as it was passed in. Two incomplete rows should both be named, and a row that lacks two things should list both. An incomplete row with quantity 0 beside a good one should yield a single order. A material with an empty "MaterialPlan" collection should yield an order too, and a work center with an organization but no workshop should still be accepted. For complete rows the signature and the fields set in these lines stay as they are, so the service's call needs no change.

@@ -2,7 +2,9 @@
  * Turns master-plan adjustment rows into new plan order data objects and then ties those orders to
  * reservation records. CreatePlanOrder fills one new order per row whose adjustment quantity is
  * positive. It also files each created object under the row's reservation link id in the caller's
- * dictionary. CreateReserveLinkEntryData reads order ids, bill numbers and base quantities from
+ * dictionary. Rows with a positive quantity that lack a material, a supply organization or a
+ * planned start date are refused together, before the first order is built.
+ * CreateReserveLinkEntryData reads order ids, bill numbers and base quantities from
  * those objects, so it runs after CreatePlanOrder has filled that dictionary. It then copies those
  * values into new supply entries on the matching reservation link views.
  */
@@ -25,7 +27,14 @@
         /// <summary>
         /// 生成计划订单
         /// </summary>
-        /// <returns></returns>
+        /// <param name="lstAddNewEntryRow">调整行，调整数量不大于0的行不生成订单</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="metaData">计划订单元数据</param>
+        /// <param name="planSupplyReserveAdd">按预留关系内码归集的新计划订单</param>
+        /// <returns>新生成的计划订单</returns>
+        /// <exception cref="ArgumentException">
+        /// 存在缺少物料、供应组织或计划开工日期的调整行，此时不生成任何订单
+        /// </exception>
         public List<DynamicObject> CreatePlanOrder(List<AdjustObjectView> lstAddNewEntryRow, Context ctx, FormMetadata metaData,ref Dictionary<long, List<DynamicObject>> planSupplyReserveAdd)
         {
             // Returned empty when there are no adjustment rows, so callers get a list rather than
@@ -36,6 +45,9 @@
             {
                 return list;
             }
+            // Incomplete rows are refused here, before the view is created and before the caller's
+            // dictionary is touched, so a refused batch leaves nothing half done.
+            CheckAdjustRows(lstAddNewEntryRow);
             // One add-new view is reused for every row. Each pass calls CreateNewData before
             // setting fields, so the object added to the list and dictionary is the one just built
             // for that row.
@@ -50,24 +62,23 @@
                 {
                     continue;
                 }
-                var rowMaterial = item.FMaterial;
-                // Throws if the material has no MaterialPlan row, since materialPlan is used
-                // unchecked; planningStrategy is read but not used below.
-                DynamicObject materialPlan = (rowMaterial["MaterialPlan"] as DynamicObjectCollection).FirstOrDefault();
-                string planningStrategy = materialPlan.GetDynamicValue<string>("PlanningStrategy", null);
+                // The order takes nothing from the material's planning data, so a material without
+                // a MaterialPlan row gets its order like any other.
                 view.Model.CreateNewData();
                 view.Model.DataObject["FFormId"] = "PLN_PLANORDER";
                 // The same fixed bill type id is applied to every generated order.
                 string billTypeId = "4c1b07214adb4651aa2437ef48738af9";
                 view.Model.SetValue("FBillTypeID", billTypeId);
                 view.Model.SetValue("FDemandOrgId", item.FABizOrgId);
-                // The supply organization and the production department both come from the work
-                // center object, with 0 used when the value is absent.
-                view.Model.SetValue("FSupplyOrgId", item.FCenterId.GetDynamicValue("UseOrgId_Id", 0L));
+                // The supply organization comes from the work center object. CheckAdjustRows has
+                // already refused rows where it is absent.
+                view.Model.SetValue("FSupplyOrgId", GetSupplyOrgId(item));
                 view.Model.SetValue("FMaterialId", item.FAMaterialId);
                 view.Model.SetValue("FUnitId", item.FAUnitId);
                 view.Model.SetValue("FFirmQty", planQty);
                 view.Model.SetValue("FFirmStartDate", item.FAPlanStartDate);
+                // The production department also comes from the work center object, but it may be
+                // absent; 0 is used then.
                 var workCenterId = item.FCenterId.GetDynamicValue("WorkShopID_Id", 0L);
                 view.Model.SetValue("FPrdDeptId", workCenterId);
                 view.Model.SetValue("FMrpNote", "本单据由主计划编制产生");
@@ -103,6 +114,69 @@
 
             }
             return list;
+        }
+
+        /// <summary>
+        /// 检查需要生成计划订单的调整行，一次性提示所有数据不完整的行
+        /// </summary>
+        /// <param name="lstAddNewEntryRow">调整行</param>
+        private void CheckAdjustRows(List<AdjustObjectView> lstAddNewEntryRow)
+        {
+            List<string> errors = new List<string>();
+            foreach (var item in lstAddNewEntryRow)
+            {
+                // Rows that produce no order may be incomplete without harm.
+                if (item.FAAdjustQty <= 0)
+                {
+                    continue;
+                }
+                List<string> missing = GetMissingData(item);
+                if (missing.Count == 0)
+                {
+                    continue;
+                }
+                errors.Add(string.Format("需求单据{0}第{1}行（物料内码{2}）：缺少{3}",
+                    item.FDemandBillInfo, item.FDemandBillEntrySeq, item.FAMaterialId, string.Join("、", missing)));
+            }
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("以下调整行数据不完整，无法生成计划订单："
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// 获取调整行缺少的数据名称，数据完整时返回空列表
+        /// </summary>
+        private List<string> GetMissingData(AdjustObjectView item)
+        {
+            List<string> missing = new List<string>();
+            if (item.FMaterial == null)
+            {
+                missing.Add("物料");
+            }
+            if (GetSupplyOrgId(item) == 0L)
+            {
+                missing.Add("供应组织");
+            }
+            // A null date converts to DateTime.MinValue, the same value as a date never set.
+            if (Convert.ToDateTime(item.FAPlanStartDate) == DateTime.MinValue)
+            {
+                missing.Add("计划开工日期");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 获取工作中心的使用组织作为供应组织，没有时返回0
+        /// </summary>
+        private long GetSupplyOrgId(AdjustObjectView item)
+        {
+            if (item.FCenterId == null)
+            {
+                return 0L;
+            }
+            return item.FCenterId.GetDynamicValue("UseOrgId_Id", 0L);
         }
 
         public void CreateReserveLinkEntryData(Dictionary<long, ReserveLinkView> allReserveLink, Dictionary<long, List<DynamicObject>> planSupplyReserveAdd)
